The Rank tab copes badly when the service fails. After a failed Hall of Fame request, the tab either rebuilds on every tick or asks again at once, which wipes the error before a captain can read it and loads a service already in trouble. A successful reply with an empty body leaves the hall waiting forever, and the captain's rank is never asked for again. A failure should be drawn once, stay readable, and be retried about five seconds later, while changed filters still ask immediately. Empty replies should count as failures, and a blank service error should show the generic message.

The trouble starts at the end of TickRank. When _hallError is set, the present line clears _hallBusy and calls Rebuild, but leaves the text in place. Nothing there remembers that the failure has already been handled, so the next call finds the same text and rebuilds again. The window's lifecycle code calls TickRank whenever the Rank tab is selected, probably once per frame, so a single failure turns into continuous rebuilding.

The other half is in AskHall. Its guard only turns a call away when _hallBusy is true and the key is unchanged. The hall card calls AskHall when no page is held or the key differs, so with no page yet, the rebuild that should draw the error goes straight past the guard, because TickRank has just cleared the busy flag. AskHall then sets _hallError to null and sends another request. The message is probably gone before the card draws it, and a service that refuses quickly is asked again as fast as it refuses.

The third gap is a reply marked ok whose state is empty. JsonUtility.FromJson returns null for an empty string and does not throw, so the catch never runs. In the hall callback, _hallArrived is assigned null and _hallError stays null, so TickRank sees neither an arrival nor an error, _hallBusy stays true, and the guard blocks that key for good. AskRank has the same hole: _rankArrived stays null while _rankAsked stays true, and the early return refuses every later call. Both callbacks need to look at the parsed value before trusting it.

For the repeat handling I can use what _hallBusy already says. AskHall sets it before sending, so when TickRank meets an error with the flag still up, the failure is new: I clear the flag, note when a retry is due, and rebuild once. An error with the flag down has been drawn, so TickRank just waits. Clearing _hallError after the first rebuild looks simpler, but it would take the text away from any later rebuild and leave AskHall with no sign that the key has just failed. A pause in TickRank alone is not enough either, because the card's own call to AskHall would bypass it, so the guard has to respect the same deadline.

Take a refusal carrying the text "busy", handled when Time.unscaledTime is 100, with no page held. Today the first tick rebuilds, the card's call passes the guard, and a new request goes out with the text already null. With the new lines, the same tick sets _hallRetryAt to 105 and rebuilds, and AskHall returns early with "busy" still in _hallError. At 103 TickRank returns without doing anything. At 105 it calls AskHall, which clears the text and sends, and then rebuilds so the card can leave its error state.

When the retry is due, TickRank calls AskHall itself and does not rely on the rebuild to do it. If an older page is still held and the key has not changed, the card does not ask, and a plain rebuild would leave the failure standing forever. The pause applies only to the key that failed: a different category, period, page or search gives another HallKey and is sent at once. I use unscaled time so that a paused or slowed game does not stretch the wait, and both the write and the reads of the deadline sit in TickRank and AskHall, outside the background callback.

With a state of "", the hall now gets "The Hall of Fame did not answer." and follows the same route of one drawing and a later retry. For the rank, the flag drops back to false, so the next call asks again, exactly as it already does after a fault or a parse error. The service's error text needs care too: the present null check lets an empty string through as a blank message, so I treat blank like missing. A service text with content is still shown as it came.

A test should pin down that one failed reply gives one rebuild and no second request for the same key inside five seconds, and that exactly one goes out afterwards, both with and without a page held. It should also change the category during the pause and expect an immediate request, and feed an ok reply with an empty state to both operations, expecting the generic hall message and a rank that can be asked for again.

@@ -297,16 +297,28 @@
                 Rebuild();
                 return;
             }
-            // An error only clears the busy flag and rebuilds, and the error text stays set for
-            // the hall card.
-            if (_hallError != null) { _hallBusy = false; Rebuild(); }
+            if (_hallError == null) return;
+            // The busy flag is still up when a failure is new. It is drawn once, and the error
+            // text stays set for the hall card until the retry.
+            if (_hallBusy) {
+                _hallBusy = false;
+                _hallRetryAt = Time.unscaledTime + HallRetryDelay;
+                Rebuild();
+                return;
+            }
+            if (Time.unscaledTime < _hallRetryAt) return;
+            // Asked from here, because the hall card does not ask again while it holds an older
+            // page and the key is unchanged.
+            AskHall();
+            Rebuild();
         }
 
         private void AskHall()
         {
-            // A request for the same key already in flight is not repeated. A changed key sends a
-            // new one even while busy.
-            if (_hallBusy && _hallAsked == HallKey) return;
+            // A request for the same key is not repeated while it is in flight, nor during the
+            // pause after it failed. A changed key sends a new one in either case.
+            if (_hallAsked == HallKey
+                && (_hallBusy || (_hallError != null && Time.unscaledTime < _hallRetryAt))) return;
             _hallAsked = HallKey;
             _hallBusy = true; _hallError = null;
             // The key is captured so that a reply arriving after the filters changed is dropped,
@@ -319,14 +331,21 @@
             }, 6000).ContinueWith(done => {
                 if (key != _hallAsked) return;
                 if (done.IsFaulted || done.Result == null || !done.Result.ok) {
-                    // A service error text is used when one exists. Faults and empty replies get
-                    // the generic message.
-                    _hallError = (done.IsFaulted ? null : done.Result?.error) ?? "The Hall of Fame did not answer.";
+                    // A service error text is used when one exists. Faults, empty replies and
+                    // blank texts get the generic message.
+                    string error = done.IsFaulted ? null : done.Result?.error;
+                    _hallError = string.IsNullOrEmpty(error) ? HallNoAnswer : error;
                     return;
                 }
                 // The page arrives as JSON in state. A parse failure becomes the error message,
                 // not an exception on the task thread.
-                try { _hallArrived = JsonUtility.FromJson<HallPage>(done.Result.state); }
+                try {
+                    // An empty state parses to null without throwing. It counts as no answer, or
+                    // the hall would stay busy for good.
+                    var page = JsonUtility.FromJson<HallPage>(done.Result.state);
+                    if (page == null) _hallError = HallNoAnswer;
+                    else _hallArrived = page;
+                }
                 catch (Exception ex) { _hallError = ex.Message; }
             });
         }
@@ -396,7 +415,12 @@
                     // Any failure, including a bad JSON parse, clears the flag so that a later
                     // call asks again.
                     if (done.IsFaulted || done.Result == null || !done.Result.ok) { _rankAsked = false; return; }
-                    try { _rankArrived = JsonUtility.FromJson<RankInfo>(done.Result.state); }
+                    try {
+                        // An empty state parses to null without throwing, and is a failure too.
+                        var info = JsonUtility.FromJson<RankInfo>(done.Result.state);
+                        if (info == null) _rankAsked = false;
+                        else _rankArrived = info;
+                    }
                     catch { _rankAsked = false; }
                 });
         }
@@ -419,6 +443,11 @@
         /// </summary>
         private string HallKey
             { get { return $"{(_hallGuilds ? "g" : "c")}|{_hallCat}|{_hallPeriod}|{_hallPage}|{_hallSearch}"; } }
+        private const string HallNoAnswer = "The Hall of Fame did not answer.";
+        /// <summary>Seconds a failed hall request rests before the same key is asked again.</summary>
+        private const float HallRetryDelay = 5f;
+        /// <summary>Unscaled time from which the failed key may be asked again.</summary>
+        private float _hallRetryAt;
         public HallPage HallShown { get { return _hall; } }
 
         /// <summary>Test hook: look at a category and period, from the first page.</summary>
